A client's mobile number is sometimes stored with the Brazilian ninth digit and sometimes without it, and the number a messaging app reports may follow the other form. Today such a client is not found, either when confirming by document and phone or when asking for notes by the phone hash, although it is the same line. Both lookups should accept a mobile number with or without the ninth digit. A client whose stored number matches exactly must still be preferred when confirming. Landline numbers must keep matching only as they are stored.

Both lookups compare phones through Telefones(), which strips the stored Celular and Fone1 to digits, drops empty ones, and yields each number plain and with 55 in front. The confirmation lookup asks whether that list contains the caller's digits, and the note lookup hashes each entry joined with tipoNota and compares the result to documento. Nothing in that list allows for the ninth digit, so one mobile line written in its two common forms counts as two unrelated numbers.

Take a client stored as "(11) 98765-4321". Telefones() gives "11987654321" and "5511987654321". If the caller sends "551187654321", neither entry equals it, cliente is null and the method returns null. The hash path fails in the same way: with tipoNota 1 the strings hashed are "119876543211" and "55119876543211", while the caller's hash was made from "5511876543211".

I want a second list holding the same stored numbers with the ninth digit switched: removed where it is present, inserted where it is absent. For the client above it holds "1187654321" and "551187654321", so the confirmation finds the client and the hash of "5511876543211" matches too. The switch works in both directions, so a stored "1187654321" is also found from "5511987654321". Changing only the caller's number would be simpler for the confirmation, but it cannot serve the note lookup, where the phone arrives already hashed. The variants have to come from the stored side, and then one rule covers both paths.

Simply putting the new variants into Telefones() would be shorter, but it would disturb a result that is right today. When several clients share a document, the first match wins, so an earlier client who matches only through the switched digit could displace a later one whose stored number is exact. I therefore search the exact variants across all clients first and fall back to the switched ones only if nobody matches. The query result is a buffered Dapper sequence by default, so going through it twice does not run the query again.

The note lookup needs no such preference, because it keeps every matching row instead of choosing one. There I join the two lists inside the existing condition. A caller who sends a phone hash may therefore receive additional notes, from clients who hold the same mobile in the other form, and that is the point of the request. The document comparison still comes first, and Any stops at the first equal hash, so the extra hashing falls on rows that match neither the document nor an exact number.

The rule must not turn a landline into a mobile or the reverse. I switch only when the eight-digit part starts with 6 to 9, as landlines start lower. "(11) 1234-5678" has 1 in that position and gets no variant. An eleven-digit number such as "11951234567" is left alone as well, because dropping its 9 gives "1151234567", which could be someone's landline. Some genuine mobiles miss out on the leniency that way, and I prefer that to a wrong match.

The 55 prefix needs care because it is also an area code. I set it aside only when the number has at least twelve digits, so "5587654321" is read as area code 55 and becomes "55987654321", while "5511987654321" is read as country code plus number. I also switch the digit on the stored number before 55 is prefixed, not after. Otherwise a number stored without an area code, such as "987654321", would become "55987654321" and pass for one from area 55. Anything whose national part is neither ten nor eleven digits gives an empty string, which the existing length filter drops.

The method signatures stay as they are, so the controller that awaits both methods, passing canal and documento to each, needs no change. Tests should pin both directions of the switch on both paths, a landline that does not match with an extra 9, and a number from area code 55. One more should use two clients under one document, the first matching only through the switched digit and the second exactly, and expect the second. The private comparison is probably easiest to reach through the public methods against a test database.

@@ -66,7 +66,8 @@
             ORDER BY NFS.NúmeroNota DESC";
 
         /// <summary>
-        /// Devolve o cliente do documento cujo celular ou telefone é o informado; null se não houver.
+        /// Devolve o cliente do documento cujo celular ou telefone é o informado, com ou sem o nono
+        /// dígito do celular; null se não houver.
         /// </summary>
         public static async Task<SecJalralixNotaFiscalClienteSegura> GetClienteNotaSeguraAsync(string canal, string telefone, string documento)
         {
@@ -81,9 +82,12 @@
                     new { Documento = Digitos(documento) });
 
                 // When several clients share the document, the first one whose cell or phone
-                // matches wins. The caller's phone must equal a stored number exactly after
-                // non-digits are stripped, with or without a leading 55.
-                var cliente = clientes.FirstOrDefault(c => c.Telefones().Contains(Digitos(telefone)));
+                // matches wins. The caller's phone is compared after non-digits are stripped, with
+                // or without a leading 55. An exact match on any client is preferred; the ninth
+                // digit of mobile numbers is disregarded only when there is none.
+                var digitosTelefone = Digitos(telefone);
+                var cliente = clientes.FirstOrDefault(c => c.Telefones().Contains(digitosTelefone))
+                    ?? clientes.FirstOrDefault(c => c.TelefonesNonoDigito().Contains(digitosTelefone));
 
                 if (cliente == null)
                 {
@@ -142,9 +146,11 @@
                     // A row is kept when its CGCCPF digits equal the document's digits, or when
                     // any phone variant joined with tipoNota hashes to documento. For example,
                     // Fone1 "(11) 1234-5678" with tipoNota 1 is tested as the MD5 of "11123456781"
-                    // and of "5511123456781".
+                    // and of "5511123456781". Mobile numbers are also tested with the ninth digit
+                    // added or removed.
                     notas.AddRange(linhas
-                        .Where(n => Digitos(n.CGCCPF) == Digitos(documento) || n.Telefones().Any(t => Criptografador.GeraHashMd5($"{t}{tipoNota}") == documento))
+                        .Where(n => Digitos(n.CGCCPF) == Digitos(documento)
+                            || n.Telefones().Concat(n.TelefonesNonoDigito()).Any(t => Criptografador.GeraHashMd5($"{t}{tipoNota}") == documento))
                         .Select(n => new SecJalralixNotaFiscal
                         {
                             CodCliente = n.CodCliente,
@@ -205,9 +211,39 @@
             /// </summary>
             public List<string> Telefones()
             {
+                return ComCodigoPais(Digitos(Celular), Digitos(Fone1));
+            }
+
+            /// <summary>
+            /// Os mesmos números com o nono dígito do celular acrescentado ou retirado; telefones
+            /// fixos não entram.
+            /// </summary>
+            public List<string> TelefonesNonoDigito()
+            {
+                return ComCodigoPais(AlternarNonoDigito(Digitos(Celular)), AlternarNonoDigito(Digitos(Fone1)));
+            }
+
+            private static string AlternarNonoDigito(string telefone)
+            {
+                // 55 is also an area code, so it is the country code only from 12 digits on.
+                var pais = telefone.Length >= 12 && telefone.StartsWith("55", StringComparison.Ordinal) ? "55" : string.Empty;
+                var nacional = telefone.Substring(pais.Length);
+
+                // Landlines start with 2 to 5 after the area code, so only 6 to 9 is switched;
+                // "11987654321" gives "1187654321" and the other way round.
+                if (nacional.Length == 11 && nacional[2] == '9' && nacional[3] >= '6')
+                {
+                    return pais + nacional.Remove(2, 1);
+                }
+
+                return nacional.Length == 10 && nacional[2] >= '6' ? pais + nacional.Insert(2, "9") : string.Empty;
+            }
+
+            private static List<string> ComCodigoPais(params string[] telefones)
+            {
                 // Empty numbers are dropped so an absent phone never yields "" or "55". Each
                 // number is listed plain first, then with 55 in front.
-                return new[] { Digitos(Celular), Digitos(Fone1) }
+                return telefones
                     .Where(t => t.Length > 0)
                     .SelectMany(t => new[] { t, "55" + t })
                     .ToList();
